Both constructors of XML_T_MANDRINATURA depend on a 53-value positional list, mostly consecutive doubles. Swapping two neighbours compiles and quietly puts a value in the wrong property. Checking which embedded offset feeds which property means counting arguments by hand, and two properties sit outside the list and need separate treatment. Even the comment about FLAG_UT's position is wrong.

Make it evident, for every property, where its default comes from and that it is copied, so that mistakes show up when reading. Default values, offsets, copies, property names and the serialized form must stay exactly as they are.

Both constructors hand their work to the private Init, which takes 53 arguments and assigns each to one property. The assignments inside Init are clear enough, since each names its property. The trouble is one step earlier: the two calls are single enormous lines in which the only link between a value and its property is its place in the list. The comment in the default constructor admits as much, warning that reordering shifts values without a compile error.

The types give little protection. From MA_EX_COP through K_EX there are 38 doubles in a row, and the compiler accepts them in any order. Only a mistake that crosses a type boundary, such as a double landing on MA_EX_TB_MT, is rejected. A swap between neighbours inside that run is just as legal as the correct order, and nothing at run time notices either, because Init stores whatever it receives.

The default constructor is the harder of the two to review. Its arguments are bare reads such as ReadDouble(104104), with no property name nearby. To learn where that value goes I have to count to the 45th argument, then count to the 45th parameter, and arrive at kEx. The copy constructor at least shows the source names, but a reader still has to compare them with a signature that sits at the far end of the class.

The comments show how easily this counting goes wrong. The summary on FLAG_UT says Init receives it as the third-from-last argument. In the signature, flagUt is followed by four DM_PG doubles and xReference, so it is sixth from the end. Nothing misbehaves because of that sentence, but somebody relying on it while changing a call would start from the wrong place. It describes a detail that only exists because of the positional list.

There is also a split in how properties are handled. MA_EX_MN_TRM and MA_EX_PCT_TRM have no parameters in Init, so the copy constructor sets them afterwards with two extra assignments. The present copy is therefore complete, and I am not fixing a lost value. Still, completeness has to be judged from the call, the signature, the body of Init and those two trailing lines together, which is a lot of places for a flat record.

What I want is one line per property in each constructor, with the target named on the left and the source on the right. The default constructor then reads K_EX = Holders.EmbeddedDataReader.ReadDouble(104104), and the copy constructor reads K_EX = a.K_EX. Init has no purpose left once both constructors do this, and since it is private to the class, it can go without affecting any other code.

I consider named arguments first, because they are the smaller step. They would label each value in the calls, but the 53-parameter signature and the assignments behind it would remain, so every property would still pass through an extra name such as maExCop before reaching MA_EX_COP. Adding two more parameters for the odd pair has the same drawback, and it would force the default constructor to pass explicit zeros for them.

A running offset that advances by 8 after each read is tempting, since the doubles do sit at regular steps. I reject it because it brings back the same weakness in another shape: inserting one read would shift every later default. Literal offsets tie each default to its own location. Copying through reflection would shorten the other constructor, but it would hide the one thing I want a reviewer to be able to see.

For the default path, take offset 104104. Today it is the 45th argument and ends up in K_EX. Then come three string arguments, and the next read, 104112, ends up in DM_PG_HP_PT. With direct assignments K_EX still takes 104104 and DM_PG_HP_PT still takes 104112, but both facts can be read off their own lines. The three ints keep 103796, 103800 and 103804 for ID, MA_EX_TY and IDPLANT.

For the copy path, take a record with MA_EX_RA at 1.5, MA_EX_RP at 2.5 and MA_EX_MN_TRM at 3. Today the copy holds 1.5, 2.5 and 3, the last through the separate assignment after Init. The new copy holds the same three values. The difference shows under a mistake: swapping a.MA_EX_RA and a.MA_EX_RP in the present call yields 2.5 and 1.5 with nothing odd on the line, while MA_EX_RA = a.MA_EX_RP contradicts itself at a glance.

I follow declaration order in both constructors, so each list can be checked against the properties from top to bottom. This moves FLAG_UT behind the DM_PG values and the two int properties, which is harmless because each assignment is independent. The embedded reads still happen in ascending offset order, as they do now. Passing null to the copy constructor still fails on the first read, a.ID, with the same NullReferenceException. The string literals in the default constructor move over exactly as they stand.

MA_EX_MN_TRM and MA_EX_PCT_TRM deserve care in the default constructor. They receive nothing there today and so hold 0. I keep it that way and say so in a comment, instead of inventing an offset for them. The program creates these records through the parameterless constructor for its tube expansion settings, and it must get identical defaults. The DataMember properties keep their names and types, so the serialized form is untouched, and the data contract serializer does not by default run these constructors when reading.

There is a cost I accept. With Init, adding a parameter breaks both calls until they are updated, whereas a property forgotten in a constructor now compiles. But that protection only ever covers properties somebody chooses to route through Init, and the two left out show that it is optional. I put a comment at the copy constructor saying a new property needs its own line there. The remaining comments that mention Init also need rewording, and the one on FLAG_UT has nothing left to describe.

A test should give every property a distinct value, copy the record and compare all 55, which catches both a swap and an omission. Distinct values matter, because a record full of zeros would pass with any mix-up. A second test should compare the default record with direct reads at the known offsets, particularly around K_EX and DM_PG_HP_PT, and confirm that the two properties without an embedded default are 0.

@@ -1,10 +1,9 @@
 /*
  * Holds one flat record of 55 internal auto-properties, mostly doubles with a few ints and
- * strings, all marked for data-contract serialization. Both constructors go through the private
- * Init, which assigns 53 of those properties from positional arguments. The default constructor
- * feeds Init numbers read from Holders.EmbeddedDataReader at fixed offsets, with empty strings for
- * every text value. The copy constructor feeds Init another instance's values and then sets the
- * two properties Init never touches.
+ * strings, all marked for data-contract serialization. Each constructor assigns the properties by
+ * name, in the order they are declared. The default constructor sets 53 of them: numbers read from
+ * Holders.EmbeddedDataReader at fixed offsets, and a string literal for every text value. The copy
+ * constructor sets all 55 from another instance.
  */
 using System.Runtime.Serialization;
 
@@ -25,13 +24,62 @@
         /// </summary>
         internal XML_T_MANDRINATURA()
         {
-            // Reads three ints at offsets 103796, 103800 and 103804 for ID, MA_EX_TY and IDPLANT.
-            // Then 38 doubles at offsets 103808 through 104104 fill MA_EX_COP through K_EX, and
-            // four more at 104112 through 104136 fill the DM_PG_* values. All eight string
-            // arguments are "", so a default record has empty strings, never null. The arguments
-            // are matched by position only, so inserting or reordering one shifts every later
-            // value into the wrong property without a compile error.
-            Init(Holders.EmbeddedDataReader.ReadInt32(103796), "", Holders.EmbeddedDataReader.ReadInt32(103800), Holders.EmbeddedDataReader.ReadInt32(103804), "", "", "", Holders.EmbeddedDataReader.ReadDouble(103808), Holders.EmbeddedDataReader.ReadDouble(103816), Holders.EmbeddedDataReader.ReadDouble(103824), Holders.EmbeddedDataReader.ReadDouble(103832), Holders.EmbeddedDataReader.ReadDouble(103840), Holders.EmbeddedDataReader.ReadDouble(103848), Holders.EmbeddedDataReader.ReadDouble(103856), Holders.EmbeddedDataReader.ReadDouble(103864), Holders.EmbeddedDataReader.ReadDouble(103872), Holders.EmbeddedDataReader.ReadDouble(103880), Holders.EmbeddedDataReader.ReadDouble(103888), Holders.EmbeddedDataReader.ReadDouble(103896), Holders.EmbeddedDataReader.ReadDouble(103904), Holders.EmbeddedDataReader.ReadDouble(103912), Holders.EmbeddedDataReader.ReadDouble(103920), Holders.EmbeddedDataReader.ReadDouble(103928), Holders.EmbeddedDataReader.ReadDouble(103936), Holders.EmbeddedDataReader.ReadDouble(103944), Holders.EmbeddedDataReader.ReadDouble(103952), Holders.EmbeddedDataReader.ReadDouble(103960), Holders.EmbeddedDataReader.ReadDouble(103968), Holders.EmbeddedDataReader.ReadDouble(103976), Holders.EmbeddedDataReader.ReadDouble(103984), Holders.EmbeddedDataReader.ReadDouble(103992), Holders.EmbeddedDataReader.ReadDouble(104000), Holders.EmbeddedDataReader.ReadDouble(104008), Holders.EmbeddedDataReader.ReadDouble(104016), Holders.EmbeddedDataReader.ReadDouble(104024), Holders.EmbeddedDataReader.ReadDouble(104032), Holders.EmbeddedDataReader.ReadDouble(104040), Holders.EmbeddedDataReader.ReadDouble(104048), Holders.EmbeddedDataReader.ReadDouble(104056), Holders.EmbeddedDataReader.ReadDouble(104064), Holders.EmbeddedDataReader.ReadDouble(104072), Holders.EmbeddedDataReader.ReadDouble(104080), Holders.EmbeddedDataReader.ReadDouble(104088), Holders.EmbeddedDataReader.ReadDouble(104096), Holders.EmbeddedDataReader.ReadDouble(104104), "", "", "", Holders.EmbeddedDataReader.ReadDouble(104112), Holders.EmbeddedDataReader.ReadDouble(104120), Holders.EmbeddedDataReader.ReadDouble(104128), Holders.EmbeddedDataReader.ReadDouble(104136), "");
+            // Each offset belongs to the property on its own line. The three ints come first, then
+            // the doubles in steps of 8 from 103808 (MA_EX_COP) to 104136 (DM_PG_TB_ST).
+            // MA_EX_MN_TRM and MA_EX_PCT_TRM have no embedded default and stay 0.
+            ID = Holders.EmbeddedDataReader.ReadInt32(103796);
+            DESCRIZIONE = "";
+            MA_EX_TY = Holders.EmbeddedDataReader.ReadInt32(103800);
+            IDPLANT = Holders.EmbeddedDataReader.ReadInt32(103804);
+            GEOM = "";
+            COIL_USE = "";
+            MA_EX_HP = "";
+            MA_EX_COP = Holders.EmbeddedDataReader.ReadDouble(103808);
+            MA_EX_MNR = Holders.EmbeddedDataReader.ReadDouble(103816);
+            MA_EX_MXR = Holders.EmbeddedDataReader.ReadDouble(103824);
+            MA_EX_MNL = Holders.EmbeddedDataReader.ReadDouble(103832);
+            MA_EX_MXL = Holders.EmbeddedDataReader.ReadDouble(103840);
+            MA_EX_MXT = Holders.EmbeddedDataReader.ReadDouble(103848);
+            MA_EX_MXK = Holders.EmbeddedDataReader.ReadDouble(103856);
+            MA_EX_PTY = Holders.EmbeddedDataReader.ReadDouble(103864);
+            MA_EX_SKG = Holders.EmbeddedDataReader.ReadDouble(103872);
+            MA_EX_TPC = Holders.EmbeddedDataReader.ReadDouble(103880);
+            MA_EX_RPC = Holders.EmbeddedDataReader.ReadDouble(103888);
+            T_EX_EXP = Holders.EmbeddedDataReader.ReadDouble(103896);
+            T_EX_RIT = Holders.EmbeddedDataReader.ReadDouble(103904);
+            T_EX_PM1 = Holders.EmbeddedDataReader.ReadDouble(103912);
+            T_EX_PM2 = Holders.EmbeddedDataReader.ReadDouble(103920);
+            T_EX_PM3 = Holders.EmbeddedDataReader.ReadDouble(103928);
+            T_EX_PM4 = Holders.EmbeddedDataReader.ReadDouble(103936);
+            T_EX_PM5 = Holders.EmbeddedDataReader.ReadDouble(103944);
+            T_EX_PM6 = Holders.EmbeddedDataReader.ReadDouble(103952);
+            T_EX_PM7 = Holders.EmbeddedDataReader.ReadDouble(103960);
+            T_EX_PM8 = Holders.EmbeddedDataReader.ReadDouble(103968);
+            T_EX_HANDL = Holders.EmbeddedDataReader.ReadDouble(103976);
+            T_EX_CTRL = Holders.EmbeddedDataReader.ReadDouble(103984);
+            T_EX_BLT = Holders.EmbeddedDataReader.ReadDouble(103992);
+            T_EX_BICCH = Holders.EmbeddedDataReader.ReadDouble(104000);
+            T_EX_POSZ = Holders.EmbeddedDataReader.ReadDouble(104008);
+            T_EX_MO_OR = Holders.EmbeddedDataReader.ReadDouble(104016);
+            T_EX_MO_VE = Holders.EmbeddedDataReader.ReadDouble(104024);
+            K_EX_OP = Holders.EmbeddedDataReader.ReadDouble(104032);
+            MA_EX_RA = Holders.EmbeddedDataReader.ReadDouble(104040);
+            MA_EX_RP = Holders.EmbeddedDataReader.ReadDouble(104048);
+            MA_EX_BA = Holders.EmbeddedDataReader.ReadDouble(104056);
+            MA_EX_BP = Holders.EmbeddedDataReader.ReadDouble(104064);
+            MA_BZ_RA = Holders.EmbeddedDataReader.ReadDouble(104072);
+            MA_BZ_RP = Holders.EmbeddedDataReader.ReadDouble(104080);
+            MA_BZ_BA = Holders.EmbeddedDataReader.ReadDouble(104088);
+            MA_BZ_BP = Holders.EmbeddedDataReader.ReadDouble(104096);
+            K_EX = Holders.EmbeddedDataReader.ReadDouble(104104);
+            MA_EX_TB_MT = "";
+            MA_EX_TB_SP = "";
+            DM_PG_HP_PT = Holders.EmbeddedDataReader.ReadDouble(104112);
+            DM_PG_HP_ST = Holders.EmbeddedDataReader.ReadDouble(104120);
+            DM_PG_TB_PT = Holders.EmbeddedDataReader.ReadDouble(104128);
+            DM_PG_TB_ST = Holders.EmbeddedDataReader.ReadDouble(104136);
+            FLAG_UT = "";
+            X_REFERENCE = "";
         }
 
         /// <summary>
@@ -41,20 +89,69 @@
         /// </summary>
         internal XML_T_MANDRINATURA(XML_T_MANDRINATURA a)
         {
-            // The argument order must follow Init's parameter list exactly, including FLAG_UT
-            // placed after MA_EX_TB_SP and before the DM_PG_* values. This differs from the order
-            // the properties are declared in.
-            Init(a.ID, a.DESCRIZIONE, a.MA_EX_TY, a.IDPLANT, a.GEOM, a.COIL_USE, a.MA_EX_HP, a.MA_EX_COP, a.MA_EX_MNR, a.MA_EX_MXR, a.MA_EX_MNL, a.MA_EX_MXL, a.MA_EX_MXT, a.MA_EX_MXK, a.MA_EX_PTY, a.MA_EX_SKG, a.MA_EX_TPC, a.MA_EX_RPC, a.T_EX_EXP, a.T_EX_RIT, a.T_EX_PM1, a.T_EX_PM2, a.T_EX_PM3, a.T_EX_PM4, a.T_EX_PM5, a.T_EX_PM6, a.T_EX_PM7, a.T_EX_PM8, a.T_EX_HANDL, a.T_EX_CTRL, a.T_EX_BLT, a.T_EX_BICCH, a.T_EX_POSZ, a.T_EX_MO_OR, a.T_EX_MO_VE, a.K_EX_OP, a.MA_EX_RA, a.MA_EX_RP, a.MA_EX_BA, a.MA_EX_BP, a.MA_BZ_RA, a.MA_BZ_RP, a.MA_BZ_BA, a.MA_BZ_BP, a.K_EX, a.MA_EX_TB_MT, a.MA_EX_TB_SP, a.FLAG_UT, a.DM_PG_HP_PT, a.DM_PG_HP_ST, a.DM_PG_TB_PT, a.DM_PG_TB_ST, a.X_REFERENCE);
-            // Assigned here because Init has no parameters for these two. Without these lines a
-            // copy would silently reset both to 0.
+            // Every property has its line here, in declaration order. A new property needs one
+            // too, or a copy would silently reset it to its type's default.
+            ID = a.ID;
+            DESCRIZIONE = a.DESCRIZIONE;
+            MA_EX_TY = a.MA_EX_TY;
+            IDPLANT = a.IDPLANT;
+            GEOM = a.GEOM;
+            COIL_USE = a.COIL_USE;
+            MA_EX_HP = a.MA_EX_HP;
+            MA_EX_COP = a.MA_EX_COP;
+            MA_EX_MNR = a.MA_EX_MNR;
+            MA_EX_MXR = a.MA_EX_MXR;
+            MA_EX_MNL = a.MA_EX_MNL;
+            MA_EX_MXL = a.MA_EX_MXL;
+            MA_EX_MXT = a.MA_EX_MXT;
+            MA_EX_MXK = a.MA_EX_MXK;
+            MA_EX_PTY = a.MA_EX_PTY;
+            MA_EX_SKG = a.MA_EX_SKG;
+            MA_EX_TPC = a.MA_EX_TPC;
+            MA_EX_RPC = a.MA_EX_RPC;
+            T_EX_EXP = a.T_EX_EXP;
+            T_EX_RIT = a.T_EX_RIT;
+            T_EX_PM1 = a.T_EX_PM1;
+            T_EX_PM2 = a.T_EX_PM2;
+            T_EX_PM3 = a.T_EX_PM3;
+            T_EX_PM4 = a.T_EX_PM4;
+            T_EX_PM5 = a.T_EX_PM5;
+            T_EX_PM6 = a.T_EX_PM6;
+            T_EX_PM7 = a.T_EX_PM7;
+            T_EX_PM8 = a.T_EX_PM8;
+            T_EX_HANDL = a.T_EX_HANDL;
+            T_EX_CTRL = a.T_EX_CTRL;
+            T_EX_BLT = a.T_EX_BLT;
+            T_EX_BICCH = a.T_EX_BICCH;
+            T_EX_POSZ = a.T_EX_POSZ;
+            T_EX_MO_OR = a.T_EX_MO_OR;
+            T_EX_MO_VE = a.T_EX_MO_VE;
+            K_EX_OP = a.K_EX_OP;
+            MA_EX_RA = a.MA_EX_RA;
+            MA_EX_RP = a.MA_EX_RP;
+            MA_EX_BA = a.MA_EX_BA;
+            MA_EX_BP = a.MA_EX_BP;
+            MA_BZ_RA = a.MA_BZ_RA;
+            MA_BZ_RP = a.MA_BZ_RP;
+            MA_BZ_BA = a.MA_BZ_BA;
+            MA_BZ_BP = a.MA_BZ_BP;
+            K_EX = a.K_EX;
+            MA_EX_TB_MT = a.MA_EX_TB_MT;
+            MA_EX_TB_SP = a.MA_EX_TB_SP;
+            DM_PG_HP_PT = a.DM_PG_HP_PT;
+            DM_PG_HP_ST = a.DM_PG_HP_ST;
+            DM_PG_TB_PT = a.DM_PG_TB_PT;
+            DM_PG_TB_ST = a.DM_PG_TB_ST;
             MA_EX_MN_TRM = a.MA_EX_MN_TRM;
             MA_EX_PCT_TRM = a.MA_EX_PCT_TRM;
+            FLAG_UT = a.FLAG_UT;
+            X_REFERENCE = a.X_REFERENCE;
         }
 
         /// <summary>
-        /// Properties from here on have no logic of their own. Their values come from Init, from
-        /// the extra assignments in the copy constructor, or from whatever sets them after
-        /// construction.
+        /// Properties from here on have no logic of their own. Their values come from the
+        /// constructors or from whatever sets them after construction, and are stored as given,
+        /// with no validation, range check or null check.
         /// </summary>
         [DataMember]
         internal int ID { get; set; }
@@ -75,8 +172,8 @@
         internal string COIL_USE { get; set; }
 
         /// <summary>
-        /// Declared as a string although its MA_EX_* neighbours are doubles, so it takes the "" in
-        /// Init's seventh position, not an embedded double.
+        /// Declared as a string although the MA_EX_* values after it are doubles, so the default
+        /// constructor gives it a string literal, not an embedded double.
         /// </summary>
         [DataMember]
         internal string MA_EX_HP { get; set; }
@@ -218,9 +315,8 @@
         internal double DM_PG_TB_ST { get; set; }
 
         /// <summary>
-        /// Init never assigns these two properties. The default constructor does not set them, so
-        /// they hold 0 unless assigned afterwards, copied from another record or read from
-        /// serialized data.
+        /// The default constructor does not set this property or the next one, so they hold 0
+        /// unless assigned afterwards, copied from another record or read from serialized data.
         /// </summary>
         [DataMember]
         internal int MA_EX_MN_TRM { get; set; }
@@ -228,82 +324,11 @@
         [DataMember]
         internal int MA_EX_PCT_TRM { get; set; }
 
-        /// <summary>
-        /// Init receives this value as its third-from-last argument, ahead of the four DM_PG_*
-        /// doubles, even though it is declared after them.
-        /// </summary>
         [DataMember]
         internal string FLAG_UT { get; set; }
 
         [DataMember]
         internal string X_REFERENCE { get; set; }
-
-        /// <summary>
-        /// Assigns each argument to its matching property with no validation, range check or null
-        /// check. NaN, negative values and null strings are stored as given. Each value is assigned
-        /// independently of the others, so the order of the assignments has no effect.
-        /// </summary>
-        private void Init(int id, string descrizione, int maExTy, int idPlant, string geom, string coilUse, string maExHp, double maExCop, double maExMnr, double maExMxr, double maExMnl, double maExMxl, double maExMxt, double maExMxk, double maExPty, double maExSkg, double maExTpc, double maExRpc, double tExExp, double tExRit, double tExPm1, double tExPm2, double tExPm3, double tExPm4, double tExPm5, double tExPm6, double tExPm7, double tExPm8, double tExHandl, double tExCtrl, double tExBlt, double tExBicch, double tExPosz, double tExMoOr, double tExMoVe, double kExOp, double maExRa, double maExRp, double maExBa, double maExBp, double maBzRa, double maBzRp, double maBzBa, double maBzBp, double kEx, string maExTbMt, string maExTbSp, string flagUt, double dmPgHpPt, double dmPgHpSt, double dmPgTbPt, double dmPgTbSt, string xReference)
-        {
-            ID = id;
-            DESCRIZIONE = descrizione;
-            MA_EX_TY = maExTy;
-            IDPLANT = idPlant;
-            GEOM = geom;
-            COIL_USE = coilUse;
-            MA_EX_HP = maExHp;
-            MA_EX_COP = maExCop;
-            MA_EX_MNR = maExMnr;
-            MA_EX_MXR = maExMxr;
-            MA_EX_MNL = maExMnl;
-            MA_EX_MXL = maExMxl;
-            MA_EX_MXT = maExMxt;
-            MA_EX_MXK = maExMxk;
-            MA_EX_PTY = maExPty;
-            MA_EX_SKG = maExSkg;
-            MA_EX_TPC = maExTpc;
-            MA_EX_RPC = maExRpc;
-            T_EX_EXP = tExExp;
-            T_EX_RIT = tExRit;
-            T_EX_PM1 = tExPm1;
-            T_EX_PM2 = tExPm2;
-            T_EX_PM3 = tExPm3;
-            T_EX_PM4 = tExPm4;
-            T_EX_PM5 = tExPm5;
-            T_EX_PM6 = tExPm6;
-            T_EX_PM7 = tExPm7;
-            T_EX_PM8 = tExPm8;
-            T_EX_HANDL = tExHandl;
-            T_EX_CTRL = tExCtrl;
-            T_EX_BLT = tExBlt;
-            T_EX_BICCH = tExBicch;
-            T_EX_POSZ = tExPosz;
-            T_EX_MO_OR = tExMoOr;
-            T_EX_MO_VE = tExMoVe;
-            K_EX_OP = kExOp;
-            MA_EX_RA = maExRa;
-            MA_EX_RP = maExRp;
-            MA_EX_BA = maExBa;
-            MA_EX_BP = maExBp;
-            MA_BZ_RA = maBzRa;
-            MA_BZ_RP = maBzRp;
-            MA_BZ_BA = maBzBa;
-            MA_BZ_BP = maBzBp;
-            K_EX = kEx;
-            MA_EX_TB_MT = maExTbMt;
-            MA_EX_TB_SP = maExTbSp;
-            FLAG_UT = flagUt;
-            // These four doubles come after the three string arguments in the signature, so in the
-            // default constructor they take the last four embedded reads, not the ones next to
-            // K_EX.
-            DM_PG_HP_PT = dmPgHpPt;
-            DM_PG_HP_ST = dmPgHpSt;
-            DM_PG_TB_PT = dmPgTbPt;
-            DM_PG_TB_ST = dmPgTbSt;
-            // X_REFERENCE is the final parameter. Any new property added to Init needs the same
-            // change in both constructor calls.
-            X_REFERENCE = xReference;
-        }
 
     }
 }
